The cook boss converts at most two normal pieces on every attack, from its first hit to its last, so the fight never escalates as its health drops. The boss should get more dangerous in the second half of the fight. Once its health has fallen to half of its starting value or less, each attack should convert up to three pieces instead of two.

Each non-lethal hit that is not absorbed by a skill wait starts the attack animation unless an attack is already running, and the 8003 animation event calls RandomFashonPiece. That method asks PieceManager.GetRandomPiece for a fixed count of 2 normal pieces and turns each valid one into piece data 332. Nothing in that path looks at Hp, so the attack is the same at full health and at one point left. The boss also never records its starting health. InitProcessInside passes this.Hp straight to bossChild.SetHp and keeps no copy of it. Damage only decrements this.Hp, so there is no way to tell later how far the fight has gone.

To fix this, I will store the starting Hp once in InitProcessInside, before anything can lower it. I will then pick the piece count from that value at the moment the attack lands. I considered raising the count on each hit or keeping a separate rage flag set inside Damage. That would need extra state and care around SkillDamage(int num), which lowers Hp by num - 1 before calling Damage. Deriving the count from Hp against the stored start value always matches the current health, whichever damage path got it there. The count comes from a small helper with two named constants. RandomFashonPiece passes that result to GetRandomPiece in place of the literal 2. The existing loop already skips null or destroyed entries, so asking for three on a sparse board still converts only what exists.

The threshold is Hp * 2 <= startHp, which stays in integer arithmetic. With a starting Hp of 10, the boss converts 2 pieces at Hp 6 under both the present and new lines. At Hp 5 the present code still converts 2, while the new code converts 3, since 10 <= 10. A boss that starts at 1 never reaches the rage count before dying. 1 * 2 <= 1 is false, and at 0 Damage deletes it instead of attacking. Hp is probably already set when InitProcessInside runs, because it is handed to SetHp there. I still guard on startHp > 0, so an unset value falls back to the current count of 2 rather than enraging at once. The check runs when the animation event fires, not when the hit lands. A second hit that comes before the event can therefore tip the count, which fits the idea of reading current health.

The header comment and the comment inside RandomFashonPiece both say "two" pieces, so I will reword both to describe the new rule. Sound, particles, the 332 piece data and movement are left as they are. Only the number requested from GetRandomPiece changes.

A test should start a boss at Hp 10 and fire event 8003 at several health levels. At Hp 10 and Hp 6 it should request 2 pieces, and at Hp 5 and Hp 1 it should request 3. It should also check that a board with only two normal pieces still converts two without error.

@@ -2,7 +2,8 @@
  * A boss (Container.isBoss) whose health bar is driven through bossChild. Damage lowers Hp by one,
  * and at zero it sets dead and removes the boss with GimDelete. Otherwise it plays the hit sound.
  * Unless a skill wait is running, it also resets the bar to idle and starts the attack animation.
- * Animation event 8003 turns up to two random normal pieces into piece data 332. SkillWait stores
+ * Animation event 8003 turns up to two random normal pieces into piece data 332, or up to three
+ * once Hp has fallen to half of its starting value or less. SkillWait stores
  * a round count in sozai[4]. While that count is above zero, end of turn counts it down instead of
  * moving. Otherwise end of turn makes up to two random moves.
  */
@@ -16,12 +17,18 @@
 	public class CookKirishima : Gimmick
 	{
 		private bool attack;
+		// Pieces converted per attack before and after the boss drops to half health.
+		private const int NormalPieceCount = 2;
+		private const int RagePieceCount = 3;
+		// Hp recorded when the boss is set up, used to find the half-health point.
+		private int startHp;
 		public CookKirishima()
 		{
 		}
 
 		public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
 		{
+			this.startHp = this.Hp;
 			this.Container.isBoss = true;
 			this.bossChild.Init(this, true);
 			this.bossChild.SetHp(this.Hp, 5f, 0.1f, false);
@@ -160,11 +167,23 @@
 			yield break;
 		}
 
+		// Number of pieces one attack converts. Once Hp is at or below half of the starting
+		// value the boss converts one more piece per attack.
+		private int FashonPieceCount()
+		{
+			if (this.startHp > 0 && this.Hp * 2 <= this.startHp)
+			{
+				return RagePieceCount;
+			}
+			return NormalPieceCount;
+		}
+
 		private void RandomFashonPiece()
 		{
 			this.PlaySound(1, 3);
-			// Asks for two random normal pieces. Null or destroyed entries are skipped below.
-			List<Piece> list = PieceManager.GetRandomPiece(PieceManager.PieceState.normal, 2, true, Grid.Height);
+			// Asks for two random normal pieces, or three at half health or less. Null or
+			// destroyed entries are skipped below.
+			List<Piece> list = PieceManager.GetRandomPiece(PieceManager.PieceState.normal, this.FashonPieceCount(), true, Grid.Height);
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (list[i])
